Code that only wants to write to an employee, or only wants payroll data, has to ask for the whole employee record today. Between the small interface with number and names and the full IMitarbeiter there is nothing, so any lighter type must also supply login name, finished assignments and the rest. Contact data and payroll data should each be usable on their own, together with number and names. Existing code that takes or implements the full record must keep compiling and reading the same values. It is acceptable that reflection on the full interface alone lists fewer directly declared properties.

The employee interfaces come in two sizes. IMitarbeiterEinfach carries the number, the formatted number, the inactive flag and the names. IMitarbeiter adds everything else in one step: id, salutation, rank, rights, pay class periods, points account, home address, phone and mail, dates, finished assignments, status, tariff, bank, tax and insurance data, and a login name. A consumer that needs one field beyond the names has to depend on all of it.

The cause is purely how the members are grouped. The comment banners already mark an address section, a section on dates and a Sonstiges section, but a banner means nothing to the compiler. A method that only reads EMail and Mobil_SMS has to take an IMitarbeiter, and its signature says nothing about which part it uses. Anyone who wants to feed it something lighter has to implement Krankenkassennummer and MitarbeiterInfoAktualisieren as well.

I want two named parts between the small and the full interface. IMitarbeiterKontakt holds the salutation, the home address, the location, and phone and mail. IMitarbeiterAbrechnung holds the pay class periods, the tariff, and the bank, tax and insurance data. IMitarbeiter then inherits from both and keeps only what belongs to neither. These two groups are the ones that the existing order of members suggests most clearly, and both are probably large enough to be worth asking for separately.

Both parts derive from IMitarbeiterEinfach and do not stand alone. A contact list without a name is of little use, and a payroll line without an employee number even less. Without that base, a consumer would need two parameters or a cast for the most ordinary case. The price is that IMitarbeiter reaches IMitarbeiterEinfach along two paths, which C# handles without trouble: it is the same interface with the same members, so a lookup of the name or the number is not ambiguous.

The alternative is to leave IMitarbeiter as it is and add separate interfaces that repeat the same properties. I reject that because a Mitarbeiter would then not count as a contact until its class also names the new interface, and the same property would be declared in two places that can drift apart. Passing small copied objects around is another way, but it needs conversion code and leaves the wide interface as it is. Inheritance gives every existing full record both parts for free.

Most members fall into place easily, and a few need a decision. Anrede stands next to the id today, yet it is what one needs to address a letter, so it goes with the contact data. LohnklassenZeiträume stands beside PunkteKonto, but it describes pay classes over time and fits with Abrechnungstarif. PunkteKonto stays on the full interface, because nothing in its declaration ties it to payroll. Etin sits directly below the mail fields with no comment of its own, so I do not assign it to either part and keep it on IMitarbeiter.

Geburtstag and Arbeitsbeginn also stay on the full interface. Payroll may well want one or the other, but that is a guess, and pulling a member into a base later is easier than taking it out once somebody relies on it. The same goes for Status, Aufträge and Benutzername. MitarbeiterInfoAktualisieren has to stay on IMitarbeiter in any case, since it sets the id together with the employee number and the id belongs only to the full record. Both parts are therefore read-only.

Implementers should not notice anything. Mitarbeiter derives from MitarbeiterEinfach and implements IMitarbeiter with public members, and a public property satisfies an interface member no matter which interface in the chain declares it. BlankEmployee implements only IMitarbeiterEinfach, which does not change. Standort.IstLeiter keeps its IMitarbeiter parameter. The one form that would break is an explicit implementation written as IMitarbeiter.EMail or similar, because the qualifier must name the declaring interface; whether one exists anywhere still has to be checked.

Equality deserves a look because two Equals contracts meet here. IMitarbeiter still declares IEquatable of itself, and IEquatable of IMitarbeiterEinfach still arrives from below, now through both parts. Neither part adds an equality contract of its own, so the set of overloads an implementer supplies is unchanged. The comment says this comes through the base, which becomes inaccurate with two of them, so it has to speak of the bases. The summary at the top of the file must also describe the new split.

Take a Mitarbeiter with ID 12, EMail "dienst" and Krankenkassennummer "A1". Today a mail routine receives it as IMitarbeiter and can read all three values. Afterwards the same call still works and the same three values come back, but the routine may declare its parameter as IMitarbeiterKontakt instead. It then reads "dienst" as before, while reading ID or Krankenkassennummer through that parameter no longer compiles. In the other direction, a small type holding only number, names, contact fields and EMail "dienst" cannot reach the routine today without the full set of members; with the contact parameter it can.

Two side effects are worth knowing. Reflection on typeof(IMitarbeiter) with GetProperties returns only members declared on that interface itself, so EMail or Abrechnungstarif would be reported by the new parts and no longer there. Number and names already behave this way, since they come from IMitarbeiterEinfach, so code that lists columns like that probably already walks the inherited interfaces, but it should be checked. Also, assemblies compiled against the old layout have to be rebuilt, because a call is bound to the interface that declares the member.

A test should pin the relationships and not the values alone. It should assign a Mitarbeiter to variables of both new types and confirm that Anrede, EMail, LohnklassenZeiträume and Krankenkasse match what the IMitarbeiter view returns. It should also call MitarbeiterInfoAktualisieren through IMitarbeiter and see the new number through both parts, which shows that they are views of one object. A minimal class that implements only IMitarbeiterKontakt, and another that implements only IMitarbeiterAbrechnung, would prove by compiling that neither part drags in members of the other.

@@ -1,8 +1,9 @@
 /*
  * Employee interfaces: IMitarbeiterEinfach carries number, formatted number, inactive flag and
- * names; IMitarbeiter adds a database id, salutation, rank, rights, pay class periods, points
- * account, home address, location, phone and mail, dates, finished assignments, status, tariff,
- * bank, tax and insurance data and a login name.
+ * names; IMitarbeiterKontakt adds salutation, home address, location, phone and mail;
+ * IMitarbeiterAbrechnung adds pay class periods, tariff, bank, tax and insurance data;
+ * IMitarbeiter joins both and adds a database id, rank, rights, points account, dates, finished
+ * assignments, status and a login name.
  */
 using LORVAREL.Core.Materials.Assignments;
 using LORVAREL.Core.Materials.Office;
@@ -31,17 +32,17 @@
 	}
 
 	/// <summary>
+	/// The full employee record: the contact part, the payroll part and everything that belongs
+	/// to neither. Code that needs only one part should ask for that part.
 	/// Equality is declared twice, against IMitarbeiter here and against IMitarbeiterEinfach
-	/// through the base, so implementers supply both Equals overloads.
+	/// through the bases, so implementers supply both Equals overloads.
 	/// </summary>
-	public interface IMitarbeiter : IMitarbeiterEinfach, IEquatable<IMitarbeiter>
+	public interface IMitarbeiter : IMitarbeiterKontakt, IMitarbeiterAbrechnung, IEquatable<IMitarbeiter>
 	{
 		/// <summary>
 		/// The int ID is a separate value from Mitarbeiternummer.
 		/// </summary>
 		int ID { get; }
-
-		AnredeEnum Anrede { get; }
 
 		// -------------------- Mitarbeiterinformationen ------------------- //
 
@@ -50,8 +51,36 @@
 
 		BenutzerRechte Rechte { get; }
 
-		LohndatenListe LohnklassenZeiträume { get; }
 		Punktekonto PunkteKonto { get; }
+
+		string Etin { get; }
+
+		// ------------------- zeitliche Faktoren ------------------- //
+
+		DateTime Geburtstag { get; }
+		DateTime Arbeitsbeginn { get; }
+
+		// --------------------- Sonstiges --------------------- //
+
+		ErledigterAuftragListe Aufträge { get; }
+
+		string Status { get; }
+
+		string Benutzername { get; }
+
+		/// <summary>
+		/// Sets the id and the employee number in one call.
+		/// </summary>
+		void MitarbeiterInfoAktualisieren( int id, Mitarbeiternummer mitarbeiternummer );
+	}
+
+	/// <summary>
+	/// The part of an employee record needed to reach somebody: salutation, home address,
+	/// location, phone and mail.
+	/// </summary>
+	public interface IMitarbeiterKontakt : IMitarbeiterEinfach
+	{
+		AnredeEnum Anrede { get; }
 
 		// --------------------- Adresse --------------------- //
 
@@ -72,19 +101,15 @@
 		string EMail { get; } // Dienst
 		string EMail2 { get; } // private
 		string EMail_Eltern { get; }
+	}
 
-		string Etin { get; }
-
-		// ------------------- zeitliche Faktoren ------------------- //
-
-		DateTime Geburtstag { get; }
-		DateTime Arbeitsbeginn { get; }
-
-		// --------------------- Sonstiges --------------------- //
-
-		ErledigterAuftragListe Aufträge { get; }
-
-		string Status { get; }
+	/// <summary>
+	/// The part of an employee record needed for payroll: pay class periods, tariff, bank, tax
+	/// and insurance data.
+	/// </summary>
+	public interface IMitarbeiterAbrechnung : IMitarbeiterEinfach
+	{
+		LohndatenListe LohnklassenZeiträume { get; }
 		Tariff Abrechnungstarif { get; }
 
 		Values.Kontodaten Konto { get; }
@@ -100,12 +125,5 @@
 
 		string Krankenkassennummer { get; }
 		string Krankenkasse { get; }
-
-		string Benutzername { get; }
-
-		/// <summary>
-		/// Sets the id and the employee number in one call.
-		/// </summary>
-		void MitarbeiterInfoAktualisieren( int id, Mitarbeiternummer mitarbeiternummer );
 	}
 }
